The start-up and import tests only exercise the "off" side of the two yes/no choices a user can make. Start-up is tested only with the first-steps window not hidden, and the expression handed to LISP only with its last option false. If hiding the window stopped working, or a switched-on option still reached LISP as nil, these tests would stay green. Please cover the "on" side of both choices. Start-up must still set up the ribbon when the window is hidden, and no test may leave the hidden setting or an Idle hook behind for the others.

The start-up test begins with PrviKoraki.NastaviSkrij(false) and then calls Initialize on a new Zacetek, so it only ever describes a user who has not hidden the first-steps window. The import test calls PrviKoraki.Izraz with false as its last argument and expects the expression to end in nil. Both inputs are two-valued, and each is tried with one value only. An Izraz that wrote nil whatever it was given, or a start-up that ignored the hidden setting, would satisfy both tests.

For the hidden case I want a separate test that sets NastaviSkrij(true), runs Initialize and looks at the same kind of private state the class already reaches through Polje: _cakamo on PrviKoraki must be false, and _poslusamo on Trak must be true. The second check states that hiding the window is not meant to switch off the ribbon. It is the weaker of the two, because the field is static and may already be true from an earlier test in the same process. The _cakamo check carries the weight, and it relies on the cleanup having put that field back to false.

That cleanup is the one thing that has to move. Today it sits inside the finally block of the existing start-up test: it builds a delegate for the private ObMirovanju, takes it off AcAp.Idle and sets _cakamo to false. The new test needs exactly the same thing, since if the hidden setting were ever ignored, the hook would be attached and the failing test would pass its mess on to the next one. I could copy those lines, but two copies of reflection over private names would have to be kept in step, so a small static helper, OdjaviMirovanje, is the better home, and the comment about the window not opening without WPF goes with it. When nothing was attached, taking the handler off an event is harmless, so the helper can run unconditionally.

The hidden setting needs its own care. NastaviSkrij probably stores the choice somewhere that outlives a single call, so the new test sets it back to false in its finally block. That is the value the existing start-up test sets for itself, so the order in which the two run makes no difference. I put Initialize inside the try, so that the setting is restored even when start-up itself throws.

For the import expression, the present call with "1722", a parcel text containing a quote and a bracket, 50.5, "KAT,(GJI" and false must give (zr:prvi-uvoz "1722" "921/3,12" 50.5 "KAT,GJI" nil) followed by a space. The new call uses "1722", "921/3", 50.5, "KAT" and true. Its result must begin with (zr:prvi-uvoz "1722" "921/3" 50.5 "KAT" and a space, must not contain nil after a space, and must end with a closing bracket and a space. With an Izraz that always wrote nil, the old assertion would still hold and the new one would fail.

I do not compare the whole string in the true case. LISP takes anything other than nil as true, so what matters is that the value is not nil, and the exact spelling is probably T but still has to be checked in Izraz. Pinning the start and the end still catches a lost argument, a changed order or a missing trailing space. I keep the inputs free of quotes and brackets, because the existing test already covers stripping them and the new one should fail for one reason only.

Turning the existing import test into a parameterised one is another option, but its name speaks of quotes and brackets, and a second meaning would blur it. So its call and expected text stay as they are, and the start-up test keeps its cleanup through the helper with the same effect. What remains to be confirmed by running the tests is that Initialize really consults the hidden setting before it starts waiting; if it does not, the new test has found a genuine fault.

@@ -16,12 +16,38 @@
         static object Polje(Type t, string ime) =>
             t.GetField(ime, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        static void OdjaviMirovanje()
+        {
+            // The window cannot open here (no WPF), so the Idle hook is taken off again.
+            AcAp.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler),
+                typeof(PrviKoraki).GetMethod("ObMirovanju", BindingFlags.NonPublic | BindingFlags.Static));
+            typeof(PrviKoraki).GetField("_cakamo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
+
         [Fact]
         public void Knjiznica_ImenujeZacetek()
         {
             var a = typeof(Zacetek).Assembly.GetCustomAttribute<ExtensionApplicationAttribute>();
             Assert.Equal(typeof(Zacetek), a.Type);
             Assert.IsAssignableFrom<IExtensionApplication>(Activator.CreateInstance(a.Type));
+        }
+
+        [Fact]
+        public void Initialize_SkritihPrvihKorakovNeCaka()
+        {
+            PrviKoraki.NastaviSkrij(true);
+            try
+            {
+                new Zacetek().Initialize();
+                // Only the first-steps window is switched off; the ribbon is set up as always.
+                Assert.True((bool)Polje(typeof(Trak), "_poslusamo"));
+                Assert.False((bool)Polje(typeof(PrviKoraki), "_cakamo"));
+            }
+            finally
+            {
+                OdjaviMirovanje();
+                PrviKoraki.NastaviSkrij(false);
+            }
         }
 
         [Fact]
@@ -38,10 +64,7 @@
             }
             finally
             {
-                // The window cannot open here (no WPF), so the Idle hook is taken off again.
-                AcAp.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler),
-                    typeof(PrviKoraki).GetMethod("ObMirovanju", BindingFlags.NonPublic | BindingFlags.Static));
-                typeof(PrviKoraki).GetField("_cakamo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                OdjaviMirovanje();
             }
         }
 
@@ -61,5 +84,15 @@
             Assert.Equal("(zr:prvi-uvoz \"1722\" \"921/3,12\" 50.5 \"KAT,GJI\" nil) ",
                 PrviKoraki.Izraz("1722", "921/3,\"12)", 50.5, "KAT,(GJI", false));
         }
+
+        [Fact]
+        public void Uvoz_VklopljenaMoznostNiNil()
+        {
+            var izraz = PrviKoraki.Izraz("1722", "921/3", 50.5, "KAT", true);
+            Assert.StartsWith("(zr:prvi-uvoz \"1722\" \"921/3\" 50.5 \"KAT\" ", izraz);
+            // LISP takes anything but nil as true.
+            Assert.DoesNotContain(" nil", izraz);
+            Assert.EndsWith(") ", izraz);
+        }
     }
 }
